On the credential setup page, the messages under the e-mail and password fields are worked out only when the user submits. After a failed attempt they stay as they were while the user corrects the text, so a repaired field still looks wrong and the page-level message still asks for corrections.

A field that already shows a message should follow the user's typing, including when the other value it is compared with changes. A taken-address refusal should last until the address itself is edited. Clean fields should gain no message before the next submission, and the page-level message should go with the last field message.

The four field messages are assigned in one place only, at the top of ValidateCredentialInfo. The taken-address branch further down overwrites one of them. Nothing connects a change of Email, EmailConfirm, Password or PasswordConfirm to the messages, so between two submissions they describe text that may no longer be in the fields. The page-level message has the same problem, because it is set alongside them and then waits for the next attempt.

A short password shows this well. With Password "abc12" the length is 5, so the present condition yields Global_ErrorPasswordTooShort. If the user extends it to "abc12345", the length is 8 and that complaint is no longer true, yet PasswordErrorMessage keeps it until the command runs again. With re-checking on each change, the message stays at 6 and 7 characters. At 8 the check moves on to the character and format rules, and the message becomes whatever they say, or null if they are satisfied.

The second example concerns a pair. Password is "abcd1235" and PasswordConfirm is "abcd1234", so the confirmation carries AccountRegistration_PasswordDontMatch. The user sees that the typing slip is in the first field and changes it to "abcd1234". Today the confirmation message stays, even though the two strings are now identical. Re-checking only the edited field would not help here, because the message sits under the other one. Changing a value therefore has to reach every message that depends on it.

The dependencies are easy to read from the conditions. The e-mail confirmation compares itself with the trimmed address, the password must not equal that address ignoring case, and the password confirmation compares itself with the password. I could list the dependents for each field, but a simpler rule gives the same result. Three of the messages depend purely on the current field values, so working out one whose inputs have not changed just returns the same message. One shared routine can refresh all of those, whichever field was edited.

The e-mail message is the exception, because it can come from the server. When the reply is UserIdAlreadyExist, the address has already passed every local check, so running CheckEmail again would return null and wipe out the refusal. If that happened while the user was typing a password, the page would suggest that the address had become acceptable. So the shared routine touches the e-mail message only when told that the address itself was edited, and OnEmailChanged is the only hook that says so.

Once the address is edited, dropping the refusal is right, since it was about the earlier text. The local checks then decide what the field shows. This is literal: adding a trailing space also counts as an edit and clears the refusal, although the trimmed address is the same. I accept that, because the next submission asks the server again and the refusal returns if it still applies. Remembering refused addresses would mean answering on the server's behalf from old information.

I also considered checking every field on every change once the first attempt has failed. That would put new complaints under fields that were fine. Someone replacing a taken address would see the confirmation flagged as different from the first keystroke, before having any chance to retype it. Re-checking only fields that already show a message avoids this. The message can change to another reason or disappear, but none appears on a clean field until the user submits.

That choice has a cost I should state plainly. If a user fixes a too-short password whose confirmation matched the short version, the password message can go while the confirmation, now different, shows nothing. The page-level message goes too if nothing else is flagged. The next submission still checks all four fields and reports the mismatch before any server call, so no bad data gets through. It is only reported at the same moment as it would be today.

For both moments to agree, the conditions must exist once. I move each into its own method: CheckEmail, CheckEmailConfirm, CheckPassword and CheckPasswordConfirm. The submission assigns all four results unconditionally, and the shared routine uses the same methods for the flagged fields. The order of the password rules stays as it is, so a 7-character password still reports its length first. The empty test for the address becomes IsNullOrWhiteSpace on the raw text, which gives the same answer as testing the trimmed text for null or empty.

The submission still takes its own trimmed copy of the address, because that copy is the value to be stored. The checks trim for themselves. Everything from that copy to the early return runs without an await, so the copy and the checks read the same text. A null Email is still safe: the first test catches it in CheckEmail, and the comparisons use the null-conditional trim.

The page-level message needs care, because it does not always belong to the fields. Other reply codes appear only at page level, and typing should not dismiss those. No extra state is needed to tell the cases apart. Those codes arrive only after all four checks have returned null, so no field message is showing, and the shared routine returns immediately when there is none. It clears the page message only when it started with at least one field message and ended with none. That is precisely the situation in which the page message was the one pointing at the fields.

The hooks are the partial methods that the MVVM toolkit already offers for every ObservableProperty field. They run after the backing field has the new value, so the check methods can read the properties directly. The page is registered with this view model through AddPage, and the constructor and property names are untouched, so that registration needs nothing. The bindings probably push each keystroke into the properties. If one of them updates only when focus leaves the field, the refresh simply happens then.

Two comments would become untrue or incomplete. The one in the success branch says the page error is cleared only on success, which now holds only for server replies. The one in the taken-address branch should say how long the refusal lasts, since that is the least obvious rule here. The header also gains a sentence about messages following the typing, so that a reader does not assume they change only on submission.

Tests should pin the behaviour from both sides. Typing before any submission leaves all messages null. After a failed one, correcting Password alone clears a mismatch shown under PasswordConfirm. A taken-address refusal survives a change of Password and of EmailConfirm but goes when Email changes to another valid address. Fixing one of two flagged fields keeps the page-level message, and fixing the second removes it. Finally, a page-level message from another reply code stays in place while any field is edited.

@@ -4,7 +4,8 @@
  * NoError reply moves on to the terms page, carrying the same registration. A taken user ID is
  * shown against the e-mail field, and other codes appear only as a page-level message. Local
  * checks return before the busy state is set, so no server call is made while any field message
- * shows.
+ * shows. A field that shows a message is checked again as the user types, and the page-level
+ * message goes together with the last field message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,14 +27,22 @@
     [ObservableProperty]
     private string email;
 
+    partial void OnEmailChanged(string value) => RecheckShownErrors(emailEdited: true);
+
     [ObservableProperty]
     private string emailConfirm;
+
+    partial void OnEmailConfirmChanged(string value) => RecheckShownErrors();
 
     [ObservableProperty]
     private string password;
 
+    partial void OnPasswordChanged(string value) => RecheckShownErrors();
+
     [ObservableProperty]
     private string passwordConfirm;
+
+    partial void OnPasswordConfirmChanged(string value) => RecheckShownErrors();
 
     [ObservableProperty]
     private string emailErrorMessage;
@@ -61,31 +70,13 @@
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private async Task ValidateCredentialInfo()
     {
-        // Trimmed once and reused for the format check, the confirmation match, the password
-        // comparison and the stored value; a null Email stays null and fails the empty check.
+        // The trimmed value to store, taken from the same text that the checks below read.
         var email = Email?.Trim();
-        EmailErrorMessage = string.IsNullOrEmpty(email) ? GarvorioResources.AccountRegistration_ErrorNoEmailAddress
-            : !DataFormatValidationHelper.IsValidEmail(email) ? GarvorioResources.AccountRegistration_ErrorInvalidEmail
-            : null;
-        EmailConfirmErrorMessage = string.IsNullOrWhiteSpace(EmailConfirm) ? GarvorioResources.AccountRegistration_ErrorConfirmEmail
-            : !string.Equals(email, EmailConfirm.Trim(), StringComparison.OrdinalIgnoreCase) ? GarvorioResources.AccountRegistration_ErrorEmailsDontMatch
-            : null;
-        // The checks run in order and only the first failure shows: empty, under 8 characters,
-        // unsupported characters, format rule, then equal to the e-mail ignoring case. For
-        // example, a 7-character password reports too-short even if it also holds unsupported
-        // characters.
-        PasswordErrorMessage = string.IsNullOrEmpty(Password) ? GarvorioResources.AccountRegistration_ErrorNoPassword
-            : Password.Length < 8 ? GarvorioResources.Global_ErrorPasswordTooShort
-            : DataFormatValidationHelper.IsContainingSpecialNotSupported(Password) ? GarvorioResources.Global_ErrorPasswordInvalidChars
-            : !DataFormatValidationHelper.IsValidPassword(Password) ? GarvorioResources.PasswordChange_ErrorInvalidPassword
-            : string.Equals(Password, email, StringComparison.OrdinalIgnoreCase) ? GarvorioResources.AccountRegistration_ErrorPasswordCannotBeEmail
-            : null;
-        // Unlike the e-mail pair, the passwords must match exactly, case and spaces included,
-        // because neither one is trimmed.
-        PasswordConfirmErrorMessage = string.IsNullOrEmpty(PasswordConfirm) ? GarvorioResources.AccountRegistration_ErrorConfirmPassword
-            : PasswordConfirm != Password ? GarvorioResources.AccountRegistration_PasswordDontMatch
-            : null;
-        if (EmailErrorMessage != null || EmailConfirmErrorMessage != null || PasswordErrorMessage != null || PasswordConfirmErrorMessage != null)
+        EmailErrorMessage = CheckEmail();
+        EmailConfirmErrorMessage = CheckEmailConfirm();
+        PasswordErrorMessage = CheckPassword();
+        PasswordConfirmErrorMessage = CheckPasswordConfirm();
+        if (HasFieldErrors)
         {
             SetPageError(GarvorioResources.Global_ErrorPageValidation);
             return;
@@ -105,14 +96,15 @@
             switch (response.VerifyCredentialInfoResponseCode)
             {
                 case RegistrationVerifyCredentialInfoResponseCode.NoError:
-                    // The page error is cleared only on success; each failure branch below sets
-                    // its own.
+                    // Of the server's replies only success clears the page error; each failure
+                    // branch below sets its own.
                     SetPageError(null);
                     await GoToNextPage<ConfirmTermsConditionsPage>();
                     break;
                 case RegistrationVerifyCredentialInfoResponseCode.UserIdAlreadyExist:
                     // The address passed every local check, so the server's refusal is placed on
-                    // the e-mail field and the banner points to it.
+                    // the e-mail field and the banner points to it. It stays there until the
+                    // address is edited or submitted again.
                     EmailErrorMessage = GarvorioResources.AccountRegistration_ErrorUserIdAlreadyExist;
                     SetPageError(GarvorioResources.Global_ErrorPageValidation);
                     break;
@@ -133,4 +125,54 @@
             await SetIsSubmitting(false);
         }
     }
+
+    private bool HasFieldErrors => EmailErrorMessage != null || EmailConfirmErrorMessage != null
+        || PasswordErrorMessage != null || PasswordConfirmErrorMessage != null;
+
+    // Only fields that already show a message are checked again, so typing never flags a clean
+    // field. With no field message showing, the page error is not about the fields and stays.
+    private void RecheckShownErrors(bool emailEdited = false)
+    {
+        if (!HasFieldErrors)
+        {
+            return;
+        }
+
+        // The e-mail message may be the server's refusal, which the local checks cannot confirm.
+        if (emailEdited && EmailErrorMessage != null)
+        {
+            EmailErrorMessage = CheckEmail();
+        }
+
+        EmailConfirmErrorMessage = EmailConfirmErrorMessage == null ? null : CheckEmailConfirm();
+        PasswordErrorMessage = PasswordErrorMessage == null ? null : CheckPassword();
+        PasswordConfirmErrorMessage = PasswordConfirmErrorMessage == null ? null : CheckPasswordConfirm();
+        if (!HasFieldErrors)
+        {
+            SetPageError(null);
+        }
+    }
+
+    private string CheckEmail() => string.IsNullOrWhiteSpace(Email) ? GarvorioResources.AccountRegistration_ErrorNoEmailAddress
+        : !DataFormatValidationHelper.IsValidEmail(Email.Trim()) ? GarvorioResources.AccountRegistration_ErrorInvalidEmail
+        : null;
+
+    private string CheckEmailConfirm() => string.IsNullOrWhiteSpace(EmailConfirm) ? GarvorioResources.AccountRegistration_ErrorConfirmEmail
+        : !string.Equals(Email?.Trim(), EmailConfirm.Trim(), StringComparison.OrdinalIgnoreCase) ? GarvorioResources.AccountRegistration_ErrorEmailsDontMatch
+        : null;
+
+    // The checks run in order and only the first failure shows. For example, a 7-character
+    // password reports too-short even if it also holds unsupported characters.
+    private string CheckPassword() => string.IsNullOrEmpty(Password) ? GarvorioResources.AccountRegistration_ErrorNoPassword
+        : Password.Length < 8 ? GarvorioResources.Global_ErrorPasswordTooShort
+        : DataFormatValidationHelper.IsContainingSpecialNotSupported(Password) ? GarvorioResources.Global_ErrorPasswordInvalidChars
+        : !DataFormatValidationHelper.IsValidPassword(Password) ? GarvorioResources.PasswordChange_ErrorInvalidPassword
+        : string.Equals(Password, Email?.Trim(), StringComparison.OrdinalIgnoreCase) ? GarvorioResources.AccountRegistration_ErrorPasswordCannotBeEmail
+        : null;
+
+    // Unlike the e-mail pair, the passwords must match exactly, case and spaces included,
+    // because neither one is trimmed.
+    private string CheckPasswordConfirm() => string.IsNullOrEmpty(PasswordConfirm) ? GarvorioResources.AccountRegistration_ErrorConfirmPassword
+        : PasswordConfirm != Password ? GarvorioResources.AccountRegistration_PasswordDontMatch
+        : null;
 }
